A queue worker built on BaseHandler dies on the first storage hiccup. If the queue service cannot be reached while Run is preparing the queue, or while it polls for the next message, the exception escapes Run and the worker stops for good. A single failed read is enough to stop every handler, thumbnails included. Storage errors at those two points should instead be logged and retried after a delay that grows with repeated failures, up to a cap. Stop must still end the worker promptly. Failures inside message processing keep their current treatment.

Run does two things that talk to storage outside any protection. Before the loop it calls Startup, which calls Queue.EnsureQueueExists(QueueName). At the top of each pass it calls Queue.GetMessage(QueueName). Only the body that handles a message sits inside a try/catch: ProcessMessage and DeleteMessage are wrapped, and any exception there is logged as "Warning" and the message stays in the queue. An exception from EnsureQueueExists or GetMessage has nothing to catch it, so it leaves Run and the worker is finished.

For a storage-backed worker those are exactly the calls most likely to fail briefly. A dropped connection, a throttled request or a short outage of the queue service all surface as exceptions from the client. Today one of them during a poll ends the handler permanently, even though the next poll a second later would probably have succeeded. The header comment describes a loop that runs until Stop is called, and that is not true once storage misbehaves.

The fix I want is local to BaseHandler. Both storage calls get caught, logged and retried after a wait. Subclasses such as PhotoThumbnailHandler derive from BaseHandler and override ProcessMessage. They inherit Run, which is not virtual, so they get the new behaviour with no changes of their own.

For the poll, the obvious approach is to wrap the GetMessage line in try/catch. The catch is that `message` is declared with `var`, and I do not want to write down the concrete message type that IQueueStorage returns. Moving the whole existing if/else into a larger try would also catch exceptions thrown by OnIdle subscribers, which end Run today, and I do not want that to change. So I route the single call through a small generic helper, ReadFromQueue, that takes a Func<T> and an out bool. The compiler infers T from the lambda, `message` keeps its type, and when the read fails Run simply continues to the next pass. The rest of the loop stays exactly as it is: the null check, the processing, the idle branch with its summary log and OnIdle.

Start-up gets a similar helper, TryStartup. It calls Startup in a do/while loop that runs as long as keepRunning holds. It returns true once Startup succeeds, and false if Stop arrives while it is retrying. Run returns immediately on false. The loop is do/while, not while, so Startup is still attempted once even if Stop came before Run. That matches today's sequence, where Startup always runs and the loop then finds the flag cleared.

Both helpers call one shared routine, WaitAfterStorageFailure. It increments a failure counter, logs at level "Error" and then sleeps. The log line follows the existing summary line's shape: "* {0} * Could not {1} queue {2} (failure {3}): {4}", filled with the type name, the operation, QueueName, the counter and the exception. The wait is SleepInterval multiplied by the number of consecutive failures, capped at MaxFailureDelayFactor, which is 8. A fixed wait would keep hammering a service that is already struggling. Exponential growth reaches the cap after only three doublings anyway, so linear steps are simpler to reason about. The multiplication is done in long and clamped to int.MaxValue, because the constructor accepts any positive interval and eight times a large one would overflow an int. If keepRunning is already false, the routine skips the sleep, so a Stop that comes before the sleep starts takes effect after the current attempt and not after an eight-interval wait.

The counter is a private field, not a local, because both helpers touch it. A successful Startup or a successful GetMessage resets it to zero, so the delay grows only across consecutive failures. Only the thread running Run uses it, so unlike keepRunning it does not need to be volatile.

Some things stay as they are. DeleteMessage failures are already inside the inner try and keep being logged as "Warning". ProcessMessage failures keep the same handling and message text. The "Processed messages" summary and the OnIdle event are unchanged. I add no constructor overload or public member, so existing subclasses and the code that constructs them compile as before.

One edge case needs thought. Startup is virtual, and a subclass override could fail for reasons unrelated to storage, such as bad configuration. Today that exception escapes Run. Afterwards it is retried forever, logged each time, with waits that level off at eight intervals, until Stop is called. I accept that: a persistent error shows up repeatedly in the trace instead of once, and Stop still ends it. An exception thrown by an overridden WriteToLog inside the helper is not caught again and still escapes, as it would today.

Take a concrete case with SleepInterval at 1000 and a queue named "photos". If GetMessage throws three times in a row, Run currently exits on the first throw. Afterwards it logs "* PhotoThumbnailHandler * Could not read from queue photos (failure 1): …" and waits 1000 ms, then 2000 ms, then 3000 ms. On the fourth poll it gets a message, resets the counter and processes normally. If EnsureQueueExists keeps failing, the waits grow to 8000 ms from the eighth failure on and stay there. A Stop during that time makes TryStartup return false after the current attempt, without sleeping again, and Run returns having processed nothing.

Tests should use a fake IQueueStorage whose GetMessage throws a set number of times and then returns a message. They should check that ProcessMessage still receives it, that DeleteMessage is called, and that the log records each failure with its increasing count. A fake whose EnsureQueueExists always throws, with Stop called from inside WriteToLog, should show Run returning without ever calling GetMessage. Calling Stop before Run should still lead to exactly one EnsureQueueExists call and no polls. The header comment and the Run summary need a sentence each about the retry, and the helpers carry their own comments.

@@ -4,6 +4,9 @@
  * ProcessMessage returns without throwing. When the queue is empty, Run logs and resets the
  * processed count, raises OnIdle and sleeps SleepInterval milliseconds before polling again. Stop
  * clears a volatile flag from any thread, and the loop ends after its current message or sleep.
+ * If the queue cannot be reached, while ensuring it exists or while polling, Run logs the error,
+ * waits and tries again rather than letting the exception end the worker. The wait grows with each
+ * consecutive failure, up to MaxFailureDelayFactor times SleepInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 
         // Set here rather than at the start of Run, so that a Stop that comes first is not undone.
         private volatile bool keepRunning = true;
+
+        // Upper bound on how many SleepIntervals Run waits after repeated storage failures.
+        private const int MaxFailureDelayFactor = 8;
+
+        // Failures to reach the queue since the last successful call; only touched by Run's thread.
+        private int consecutiveStorageFailures;
+
         public event EventHandler OnIdle;
         protected IQueueStorage Queue { get; set; }
 
@@ -48,15 +58,26 @@
         }
 
         /// <summary>
-        /// Main running loop that processes messages in queue
+        /// Main running loop that processes messages in queue. Failures to reach the queue are
+        /// logged and retried after a growing delay instead of ending the loop.
         /// </summary>
         public void Run()
         {
-            Startup();
+            // Keep trying to prepare the queue; give up only if Stop is called meanwhile.
+            if (!TryStartup())
+            {
+                return;
+            }
 
             while (keepRunning)
             {
-                var message = Queue.GetMessage(QueueName);
+                bool readFailed;
+                var message = ReadFromQueue(() => Queue.GetMessage(QueueName), out readFailed);
+                if (readFailed)
+                {
+                    // The failure has been logged and waited out; poll again unless stopped.
+                    continue;
+                }
                 if (message != null)
                 
                 {
@@ -101,6 +122,71 @@
             Queue.EnsureQueueExists(QueueName);
         }
 
+        /// <summary>
+        /// Runs Startup until it succeeds. Returns false if Stop was called before it could.
+        /// </summary>
+        private bool TryStartup()
+        {
+            // Attempt at least once, so a Stop that comes before Run still sees Startup called.
+            do
+            {
+                try
+                {
+                    Startup();
+                    consecutiveStorageFailures = 0;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    WaitAfterStorageFailure("prepare", ex);
+                }
+            }
+            while (keepRunning);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Performs one read from the queue, reporting a storage failure through failed instead of
+        /// letting it end the loop.
+        /// </summary>
+        private T ReadFromQueue<T>(Func<T> read, out bool failed)
+        {
+            try
+            {
+                T result = read();
+                consecutiveStorageFailures = 0;
+                failed = false;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                WaitAfterStorageFailure("read from", ex);
+                return default(T);
+            }
+        }
+
+        private void WaitAfterStorageFailure(string operation, Exception ex)
+        {
+            consecutiveStorageFailures++;
+            WriteToLog("Error",
+                       string.Format(CultureInfo.InvariantCulture,
+                                     "* {0} * Could not {1} queue {2} (failure {3}): {4}",
+                                     GetType().Name, operation, QueueName,
+                                     consecutiveStorageFailures, ex));
+
+            if (!keepRunning)
+            {
+                return;
+            }
+
+            // Wait one more SleepInterval for each consecutive failure, up to the cap, computed in
+            // long so that a large interval cannot overflow.
+            int factor = Math.Min(consecutiveStorageFailures, MaxFailureDelayFactor);
+            Thread.Sleep((int)Math.Min((long)SleepInterval * factor, int.MaxValue));
+        }
+
 
         public virtual void WriteToLog(string level, string message)
         {
